These SessionManager tests do not prove the transaction boundaries they describe. The first test accepts any InvalidOperationException, so one raised by the manager itself partway through would satisfy it just as well as the callback's deliberate failure. The update test is named for running in its transaction, but it never checks that native or query-language updates roll back with an enclosing transaction. The stateless test is named for writing outside the thread transaction, but no thread transaction is ever active. Each test should check the behaviour its name promises.

The first test wraps a RunTransacted call in Assert.Throws<InvalidOperationException> and ends the outer callback with a bare throw of a new InvalidOperationException. The comment says RunTransacted rolls back and rethrows. The check only looks at the exception type, though. Suppose CallTransacted or CallInNewTransaction raised an InvalidOperationException of its own, for example because a transaction is already open on the thread. Assert.Throws would still be satisfied, and the test would go on to its rollback assertions after a failure it never meant to cause. The later checks on Get(separate.Id) catch some of these cases, but not all of them. An exception raised after the separate session had committed would slip through.

I want the test to recognise its own exception, not just any exception of the same type. So I create one InvalidOperationException with a message before the call, throw that instance at the end of the callback, keep the value Assert.Throws returns, and assert Assert.Same(marker, thrown). I keep InvalidOperationException rather than declaring a private exception type. The identity check already tells the deliberate failure apart from any other, and the file stays free of helper types.

The second test, NativeAndHqlUpdatesRunInTheirTransaction, does two updates and reads the result after each one: "a" becomes "b" through ExecuteNativeUpdate, then "b" becomes "c" through ExecuteUpdate. Neither update happens inside a RunTransacted. So the test shows the updates take effect, which the header also says. It says nothing about which transaction they belong to. An ExecuteNativeUpdate that opened and committed its own connection would pass just as well.

To cover the name, I add a second phase after the committed name is "c". Inside a RunTransacted that ends by throwing a marker, the native update sets the name to "d", and the HQL update then changes rows named 'd' to 'e'. Still inside, I read the server with session.Get<RegisteredServer>(server.Id), the same call shape the first test uses on its outer session, and expect "e". That read shows both statements ran and that the HQL one saw the native one's change. After the marker comes back out, the repository read must again give "c".

Here are the two outcomes for that server. If the updates join the thread transaction, as the name says and as CallTransacted does, the read inside gives "e", the rollback undoes both, and the final read gives "c". If ExecuteNativeUpdate committed on its own, the final read would give "d" or "e", and the new assertion fails where today's test has nothing that could fail. Whether the two update methods really join the enclosing transaction is what the test exists to pin down. Given how CallTransacted behaves, they probably do.

The third test, StatelessSessionWritesOutsideTheThreadTransaction, opens a stateless session and commits an insert while no thread transaction exists at all. "Outside the thread transaction" has nothing to be outside of. I keep the existing insert and its checks, so nothing is loosened. I then add a second row, "survivor". It is inserted through a stateless session opened inside a RunTransacted whose callback commits the stateless transaction and then throws a marker. After the outer rollback, Get(survivor.Id) must return the row named "survivor". If the stateless session had been enlisted in the thread transaction, the row would be gone and Get would return null.

The GetMaxRevision assertion stays exactly as it is, expecting 0. Now it follows two stateless inserts instead of one, so I rewrite its comment to say "after both inserts". That makes the claim about revision numbers cover the rollback case too.

I also considered whether the stateless session might block against the outer transaction. The outer callback writes nothing before the stateless work. The first test already shows CallInNewTransaction committing while an outer transaction holds uncommitted writes, so the store probably tolerates a second connection here. The lambda parameter on that RunTransacted goes unused, which is fine. It only gives the callback the shape that RunTransacted expects.

The header comment describes what the tests cover, so it grows a little. It now says the updates roll back with an enclosing transaction, and that stateless writes stay committed when the thread transaction around them rolls back. Each new RunTransacted follows the same pattern: a marker with its own message, Assert.Throws, then Assert.Same, so no test can be satisfied by an unrelated failure. No names outside the test methods change, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks how SessionManager shares and separates sessions and transactions. Nested CallTransacted
  * calls join the session of an enclosing RunTransacted, while CallInNewTransaction opens its own
- * session that commits independently. Native SQL and query-language updates take effect at once,
- * and a stateless session writes rows without giving them a revision.
+ * session that commits independently. Native SQL and query-language updates take effect at once
+ * and roll back with an enclosing transaction, and a stateless session writes rows without giving
+ * them a revision, committing them even when the thread transaction around it rolls back.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,11 @@
             var manager = layer.SessionManager;
             var inner = new ServiceType { Id = Guid.NewGuid(), Name = "inner" };
             var separate = new ServiceType { Id = Guid.NewGuid(), Name = "separate" };
-            // The exception thrown at the end of the outer callback makes RunTransacted roll back
-            // and rethrow, which Assert.Throws expects.
-            Assert.Throws<InvalidOperationException>(() => manager.RunTransacted(outer =>
+            // The marker thrown at the end of the outer callback makes RunTransacted roll back and
+            // rethrow it. Only that instance counts: an InvalidOperationException raised by the
+            // manager itself part way through must not satisfy the check.
+            var marker = new InvalidOperationException("outer callback failed on purpose");
+            var thrown = Assert.Throws<InvalidOperationException>(() => manager.RunTransacted(outer =>
             {
                 var joined = manager.CallTransacted(session =>
                 {
@@ -52,8 +55,9 @@
                     return session;
                 });
                 Assert.NotSame(outer, other);
-                throw new InvalidOperationException();
+                throw marker;
             }));
+            Assert.Same(marker, thrown);
 
             // inner was rolled back with the outer transaction, while separate survived the
             // failure.
@@ -73,6 +77,18 @@
             // next repository read.
             layer.SessionManager.ExecuteUpdate("update RegisteredServer set InstanceName = 'c' where InstanceName = 'b'");
             Assert.Equal("c", servers.GetById(server.Id).InstanceName);
+            // Inside an enclosing transaction both kinds of update join it: the thread's session
+            // sees their combined effect, and the rollback undoes both, leaving "c" committed.
+            var marker = new InvalidOperationException("updates rolled back on purpose");
+            var thrown = Assert.Throws<InvalidOperationException>(() => layer.SessionManager.RunTransacted(session =>
+            {
+                layer.SessionManager.ExecuteNativeUpdate("update RegisteredServer set InstanceName = ? where Id = ?", "d", server.Id);
+                layer.SessionManager.ExecuteUpdate("update RegisteredServer set InstanceName = 'e' where InstanceName = 'd'");
+                Assert.Equal("e", session.Get<RegisteredServer>(server.Id).InstanceName);
+                throw marker;
+            }));
+            Assert.Same(marker, thrown);
+            Assert.Equal("c", servers.GetById(server.Id).InstanceName);
         }
 
         [Fact]
@@ -88,7 +104,23 @@
                 transaction.Commit();
             }
             Assert.Equal("stateless", Get(type.Id).Name);
-            // GetMaxRevision still reads 0 after the insert, so rows written this way get no
+            // Opened while a thread transaction is active, the stateless session still commits on
+            // its own: the row survives when the thread transaction rolls back afterwards.
+            var survivor = new ServiceType { Id = Guid.NewGuid(), Name = "survivor" };
+            var marker = new InvalidOperationException("thread transaction rolled back on purpose");
+            var thrown = Assert.Throws<InvalidOperationException>(() => layer.SessionManager.RunTransacted(outer =>
+            {
+                using (var session = layer.SessionManager.GetStatelessSession())
+                using (var transaction = session.BeginTransaction())
+                {
+                    session.Insert(survivor);
+                    transaction.Commit();
+                }
+                throw marker;
+            }));
+            Assert.Same(marker, thrown);
+            Assert.Equal("survivor", Get(survivor.Id).Name);
+            // GetMaxRevision still reads 0 after both inserts, so rows written this way get no
             // revision number.
             Assert.Equal(0, layer.SessionManager.GetMaxRevision<ServiceType>());
         }
